When the launcher's start goes wrong after the splash appears, nothing tells the user. The error disappears, the splash stays on screen and the main window never comes, so the only way out is to kill the process. A failed start should replace the splash with a small window that gives the reason and offers another try or quitting; English wording is fine for now. Likewise, if the pages fail to load once the main window is open, that window should stay and the footer should still be refreshed. A start that succeeds or is cancelled should behave as it does today.

The start is launched from OnFrameworkInitializationCompleted as a discarded task: the splash becomes desktop.MainWindow and then StartAsync is called with its result assigned to the underscore. Nobody awaits that task and nobody looks at its exception. Anything StartAsync throws ends up in a faulted task that no code reads.

What makes this bad for the user is where the splash is closed. splash.Close() comes after the shell has been created, after the MainWindow has been constructed and after main.Show(). If any earlier step throws, that line is never reached. The splash keeps showing its last status text, and there is no other window to turn to.

A concrete case: suppose constructing MainWindow throws an InvalidOperationException with the message "Resource not found". Under the present lines desktop.MainWindow is still the splash, main.Show() does not run, splash.Close() does not run, and the message goes nowhere. With the new code the exception reaches a catch in StartAsync, is written to the log as an error, and a window headed "The launcher could not start" shows "Resource not found" with a Try again and a Quit button, while the splash closes.

There is a second, milder form of the same fault at the end. Once the main window is open, StartAsync awaits the loading of the Play and Notes pages together and only then calls shell.Footer.Refresh(). If the Notes page's load throws, Task.WhenAll rethrows and the footer is never refreshed, although the footer has nothing to do with the notes. The user sees a main window whose footer has missed its refresh, with no hint as to why.

These two cases need different answers, which decides the structure. Before the main window is up, a failure means there is nothing to use, so replacing the splash is right. Afterwards, taking a working window away because one page did not load would be worse than the fault. So I split the method: OpenMainWindowAsync does everything up to the swap to the main window and returns the shell, and LoadPagesAsync does the rest. StartAsync wraps only the first in the catch that leads to the failure window.

LoadPagesAsync has its own catch, which logs a warning and falls through to the footer refresh. Since WhenAll waits for both tasks even when one faults, the page that does load has finished by the time the footer is refreshed, just as on the good path. So with Notes failing and Play succeeding, the old lines end before Refresh and the new ones reach it.

The outcomes LauncherUpdate and Cancelled still have to end the process without a main window. Today the method calls desktop.Shutdown() and returns on the spot. I let OpenMainWindowAsync return null for those two and call Shutdown in StartAsync, outside the try. Keeping it inside would mean that an exception from shutting down itself could bring up a window saying the start failed, which would be nonsense for a user who has just cancelled.

The simplest alternative is to put the error into splashModel.StatusText and leave the splash open. That does tell the user something, but it gives no way to quit or retry unless the splash grows buttons and its view model grows commands, which spreads the work into other types. Another is to let the exception escape so that the process dies. That ends the hang, but a user who started the launcher from a desktop icon would just see the splash vanish.

I therefore build the failure window here, in code, from plain Avalonia controls. It comes up exactly when something in the normal construction path has broken, so it should lean on as little of that path as possible: no view model, no services, no markup of its own. Its texts are English literals. The splash already speaks the configured language, so this is a visible compromise, and translated entries can follow once the wording has settled.

Trying again has to mean a real second start, not a resumption. BeginStart creates a new SplashViewModel and a new SplashWindow and calls StartAsync, whose work begins with a fresh InitFacts and new update and manifest services. No half-filled state from the first attempt carries over. The ConfigService, the paths and the static HttpClient are the objects that are reused.

The order of window changes matters. If the last open window closes before its successor is shown, the desktop lifetime may decide that the application is finished. The present code gets this right for the main window: it assigns MainWindow, shows it, then closes the splash. Now there are three such transitions, splash to main, splash to failure and failure to splash, so I move that order into SwapWindow. The first splash is the exception: it is only assigned, as now, because the lifetime shows it.

A start can also fail before its first real await, while OnFrameworkInitializationCompleted is still on the stack. The failure window is then shown and assigned as MainWindow, and the splash is closed without ever having appeared. When the lifetime later shows its MainWindow, that window is already visible, which Avalonia should treat as nothing to do. This is worth one manual check. The same goes for closing the failure window by its title bar: with the usual shutdown mode it probably ends the application, and the Quit button calls Shutdown explicitly in any case.

Callers are not affected. The program configures the application with its paths, and the tests create the shell and the settings sync through the static factories, whose signatures and results I leave alone. The headless test setup creates the application through the parameterless constructor and most likely has no classic desktop lifetime, so it does not reach the start at all.

For tests, the window factory is public and takes the reason and two callbacks, so a headless test can create it with "Resource not found", check that the text appears, raise Click on each button and see that exactly the matching callback runs. The swap order and the null result for a cancelled start need a desktop lifetime, so they are better covered by a fake one or by hand. The point to pin down most firmly is that a page load which throws still leaves the main window open and the footer refreshed.

@@ -2,7 +2,9 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
+using Avalonia.Media;
 using Avalonia.Threading;
 using Serilog;
 using WowLauncher.Localization;
@@ -18,7 +20,7 @@
 
 /// <summary>
 /// The composition root: the services are created here and handed to the view models; the start
-/// runs in the splash, then the main window opens.
+/// runs in the splash, then the main window opens. A start that fails offers another try.
 /// </summary>
 public partial class App : Application
 {
@@ -54,17 +56,45 @@
             var settings = config.Load();
             Loc.Current = settings.LauncherLanguage.Length > 0 ? settings.LauncherLanguage : settings.Locale;
 
-            var splashModel = new SplashViewModel(VersionText);
-            var splash = new SplashWindow { DataContext = splashModel };
-            desktop.MainWindow = splash;
-            _ = StartAsync(desktop, splash, splashModel, config);
+            BeginStart(desktop, config);
         }
 
         base.OnFrameworkInitializationCompleted();
+    }
+
+    /// <summary>Runs the start in a new splash, which takes the place of the window of a failed start, if any.</summary>
+    private void BeginStart(IClassicDesktopStyleApplicationLifetime desktop, IConfigService config, Window? failed = null)
+    {
+        var splashModel = new SplashViewModel(VersionText);
+        var splash = new SplashWindow { DataContext = splashModel };
+        // At launch the lifetime itself shows the main window.
+        if (failed == null) desktop.MainWindow = splash;
+        else SwapWindow(desktop, failed, splash);
+        _ = StartAsync(desktop, splash, splashModel, config);
     }
 
     private async Task StartAsync(IClassicDesktopStyleApplicationLifetime desktop, Window splash,
         SplashViewModel splashModel, IConfigService config)
+    {
+        MainWindowViewModel? shell;
+        try
+        {
+            shell = await OpenMainWindowAsync(desktop, splash, splashModel, config);
+        }
+        catch (Exception e)
+        {
+            Log.Error(e, "Start failed");
+            ShowStartFailure(desktop, splash, config, e.Message);
+            return;
+        }
+
+        if (shell == null) desktop.Shutdown();
+        else await LoadPagesAsync(shell);
+    }
+
+    /// <summary>The start up to the open main window; null when the launcher is to quit instead.</summary>
+    private async Task<MainWindowViewModel?> OpenMainWindowAsync(IClassicDesktopStyleApplicationLifetime desktop,
+        Window splash, SplashViewModel splashModel, IConfigService config)
     {
         var facts = new InitFacts();
         var update = new UpdateService(Version, new UnsupportedUpdateSwapStrategy(), new UpdateCheckLog(_paths));
@@ -73,11 +103,7 @@
             text => Dispatcher.UIThread.Post(() => splashModel.StatusText = text), facts);
         var outcome = await splashModel.RunAsync(work, CancellationToken.None);
         Log.Information("Start finished: {Outcome}", outcome);
-        if (outcome is StartupOutcome.LauncherUpdate or StartupOutcome.Cancelled)
-        {
-            desktop.Shutdown();
-            return;
-        }
+        if (outcome is StartupOutcome.LauncherUpdate or StartupOutcome.Cancelled) return null;
 
         var auth = new LauncherAuthService(new TokenStore(_paths), Http, () => config.Load().AccountApiBaseUrl);
         // A stored session whose access token ran out is renewed before the home is chosen.
@@ -85,11 +111,38 @@
         var shell = CreateShell(config.Load(), Browser.Open, _paths, config, update, auth, work.Reports);
         var main = new MainWindow { DataContext = shell };
         main.UseCloseChoice(new ClosePreferenceService(config), new ShellWindowController());
-        desktop.MainWindow = main;
-        main.Show();
-        splash.Close();
-        await Task.WhenAll(shell.Play.LoadAsync(), shell.Notes.LoadAsync());
+        SwapWindow(desktop, splash, main);
+        return shell;
+    }
+
+    /// <summary>Fills the pages of the open main window; a page that fails to load leaves the window and the footer usable.</summary>
+    private static async Task LoadPagesAsync(MainWindowViewModel shell)
+    {
+        try
+        {
+            await Task.WhenAll(shell.Play.LoadAsync(), shell.Notes.LoadAsync());
+        }
+        catch (Exception e)
+        {
+            Log.Warning(e, "Loading the pages failed");
+        }
         shell.Footer.Refresh();
+    }
+
+    private void ShowStartFailure(IClassicDesktopStyleApplicationLifetime desktop, Window splash,
+        IConfigService config, string reason)
+    {
+        Window? failure = null;
+        failure = CreateStartFailureWindow(reason, () => BeginStart(desktop, config, failure), () => desktop.Shutdown());
+        SwapWindow(desktop, splash, failure);
+    }
+
+    /// <summary>The next window is shown before the current one closes, so the lifetime never sees the last window go.</summary>
+    private static void SwapWindow(IClassicDesktopStyleApplicationLifetime desktop, Window current, Window next)
+    {
+        desktop.MainWindow = next;
+        next.Show();
+        current.Close();
     }
 
     private static readonly HttpClient Http = new() { Timeout = LauncherInitSteps.NetworkBudget };
@@ -149,4 +202,37 @@
             new PendingSyncStore(Path.Combine(paths.StateDir, "settings-sync-pending.json"), Log.Logger),
             SyncBase, Version, Log.Logger);
     }
+
+    /// <summary>
+    /// The window in place of the splash when the start fails. It is built in code and in English,
+    /// so it rests on as little as possible of what may just have failed.
+    /// </summary>
+    public static Window CreateStartFailureWindow(string reason, Action retry, Action quit)
+    {
+        var retryButton = new Button { Content = "Try again", IsDefault = true };
+        retryButton.Click += (_, _) => retry();
+        var quitButton = new Button { Content = "Quit", IsCancel = true };
+        quitButton.Click += (_, _) => quit();
+        var buttons = new StackPanel
+        {
+            Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Spacing = 8,
+            Children = { retryButton, quitButton },
+        };
+        return new Window
+        {
+            Title = "The launcher could not start",
+            Width = 460, SizeToContent = SizeToContent.Height, CanResize = false,
+            WindowStartupLocation = WindowStartupLocation.CenterScreen,
+            Content = new StackPanel
+            {
+                Margin = new Thickness(20), Spacing = 14,
+                Children =
+                {
+                    new TextBlock { Text = "The launcher could not start", FontSize = 18 },
+                    new TextBlock { Text = reason, TextWrapping = TextWrapping.Wrap },
+                    buttons,
+                },
+            },
+        };
+    }
 }
